A header pointer is either one normal case with an int, or first page, or last page. Today it keeps that int as a boxed object in an untyped field, so each normal pointer costs a second allocation, reading it back needs a cast, and equality and hashing carry null and string handling that can never matter. The three cases are also bare numbers repeated through the class. We want the pointer to hold its state plainly and name its cases, so it is cheaper and easier to read. Callers must see the same results, texts and failures as now.

HeadersPtr is a small closed choice: variant 0 carries an int, variants 1 and 2 carry nothing. The shape of the state does not say so. The payload sits in a readonly field of type object, and nothing in that declaration tells a reader that only an int ever goes in. I want the declaration to state it, because everything awkward further up in the class follows from that one field.

The cost begins in createNormal. It wraps its argument in a new java.lang.Integer, casts that to object and passes it to a constructor which then ensures it is not null. The object was created in the same expression, so that check cannot fail. Each normal pointer is therefore two heap objects for the sake of one int. The layout code builds these pointers from page numbers through createNormal(pageNo), so this is probably a path that runs often enough for the spare object to be worth dropping.

Reading goes the other way round. asNormal first ensures that the variant is normal, then casts the field to java.lang.Integer and calls intValue. The ensure is the useful part, since it stops a caller from asking a first-page pointer for an int. The cast only undoes what createNormal did. With an int field the method keeps its ensure and simply returns the field, so a wrong call still fails at the same check as before.

Equality and hashing show the same strain. eq compares variants and then works through a nested conditional about which side is null before it reaches Equals. GetHashCode asks whether the payload is a String, which no factory ever supplies. Neither branch is wrong, but a reader has to prove that for themselves. Comparing two ints and XORing one int says what is meant.

The second awkwardness is the bare numbers. The predicates compare variant with 0, 1 and 2, the singletons are built from 1 and 2, and createNormal passes 0. I give the three cases named private constants with exactly those numbers. The values are not free to change, because the hash seed is computed from the variant, so I put a comment on the constants saying so. They stay private, since callers already have the factories and the predicates.

An enum would also name the cases, and I considered it. The seed is arithmetic on the variant, so an enum would need a cast to int there and would add a type for three values that never leave the class. Plain int constants work as case labels and in the arithmetic without conversion. Another option is to keep the object field and box with the platform's own boxing in place of java.lang.Integer, but that still allocates and still needs a cast on the way out, so it cures nothing.

With names available, match, matchUnpack and ToString read better as a switch over the variant than as a chain of predicate calls. Each keeps its final failure in the default branch: match and matchUnpack still throw what errM gives them, and ToString still throws what SchemaException.err gives. The predicates themselves stay public and virtual with the same answers, because other code leans on them heavily to pick a branch.

Two constructors are no longer needed. With the payload as an int, one private constructor taking the variant and the int covers all three cases, and the singletons pass 0. That raises the one real hazard of this design: null used to mean "no payload", while 0 is also a legal normal value. So no code may use the int to decide whether a payload exists. The variant has to decide that everywhere.

I check each reader of the field against that rule. asNormal is guarded by isNormal. GetHashCode XORs the int only when the variant is normal and otherwise uses TYPE_HASH, as the no-payload branch does today. eq compares variants first, so createNormal(0) and the first-page singleton differ there even though both hold 0. Two pointers of the same payload-free kind hold 0 on both sides, so the int comparison cannot separate them.

Take createNormal(3) through both forms. Today it creates an Integer holding 3 and a pointer with variant 0; asNormal unboxes 3 and ToString gives "normal(3)". The seed is 0 times -79 plus 1601, which is 1601, and it is XORed with the Integer's hash code. An Integer probably hashes to its own value, giving 1602. Under the new lines there is one object, asNormal returns 3, the text is again "normal(3)", and 1601 XOR 3 is 1602.

The first-page singleton is the other case worth tracing. Now the payload is null, so the seed 1523 is XORed with TYPE_HASH, and the text is "firstPage". Afterwards the variant is not the normal one, so the same seed meets the same TYPE_HASH and the text is unchanged. Calling asNormal on it fails in ensure both before and after, so the filler 0 never reaches a caller as though it were a page.

One hash value needs the existing fallback. For createNormal(1601) the XOR gives 0, which the cache reads as "not yet computed", and the last assignment swaps in TYPE_HASH. I leave that assignment alone, and it still covers the case. The only thing I take on trust is that java.lang.Integer hashes to its value. If it did not, the hash numbers for normal pointers would shift, but equal pointers would still hash alike, which is what a hash table needs.

createNormal accepts any int today, and I keep it that way. It is tempting to refuse negatives while I am here, since the report root code ensures for itself that asNormal() is at least 0. But that check belongs to that caller, and another caller computes createNormal(pagesCount - 1), which would be -1 for a count of zero. Refusing it here would turn a quiet value into an exception, and nothing in this work calls for that. The comments that speak of boxing, of null payloads and of several constructors do become false, so I reword them.

A test should pin down what callers can observe. It should check that asNormal returns 0, 3, -1 and the extreme ints unchanged, that two separate createNormal(3) pointers are equal with equal hashes, and that createNormal(3) and createNormal(4) are not equal. It should check that createNormal(0) equals neither singleton, that asNormal fails on both of them, and that the three texts are as they are now. Finally, it should run match and matchUnpack on each kind to show that none of them reaches the default branch.

@@ -1,10 +1,10 @@
 /*
  * Represents a three-way choice identified by a variant number. Variant 0 is a normal case
  * carrying one int, and variants 1 and 2 are first page and last page, which carry nothing. The
- * constructors are private, so the static factories are the only way to build one. The two
- * payload-free cases reuse shared singletons, while each createNormal call boxes its int into a
- * new object. Instances never change, so equality compares variant and payload and the hash is
- * computed once and cached.
+ * constructor is private, so the static factories are the only way to build one. The two
+ * payload-free cases reuse shared singletons, while each createNormal call builds one object that
+ * holds its int directly. Instances never change, so equality compares variant and payload and the
+ * hash is computed once and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -23,29 +23,20 @@
    schema.runtime.datatypes.ImmObject
 {
    /// <summary>
-   /// Only the two singleton fields call this, so value stays null for variants 1 and 2.
+   /// The two payload-free singletons pass 0 for normalValue. That 0 is only a filler and is also
+   /// a legal normal value, so the variant alone tells whether there is a payload.
    /// </summary>
-   private HeadersPtr(int variant)
+   private HeadersPtr(int variant, int normalValue)
    {
       this.variant=variant;
-      value=null;
-   }
-   /// <summary>
-   /// A payload variant must carry a non-null value; ensure rejects null before any field is
-   /// assigned.
-   /// </summary>
-   private HeadersPtr(int variant, object value)
-   {
-      schema.runtime.err.SchemaException.ensure(value!=null);
-      this.variant=variant;
-      this.value=value;
+      this.normalValue=normalValue;
    }
    /// <summary>
    /// Any int is accepted, zero and negatives included; there is no range check.
    /// </summary>
    public static HeadersPtr createNormal(/*int*/int value)
    {
-      HeadersPtr obj=new HeadersPtr(0, (object)new java.lang.Integer(value));
+      HeadersPtr obj=new HeadersPtr(VARIANT_NORMAL, value);
       return obj;
    }
    public static HeadersPtr createFirstPage()
@@ -60,48 +51,56 @@
    }
    public virtual bool isNormal()
    {
-      bool result=(variant==0);
+      bool result=(variant==VARIANT_NORMAL);
       return result;
    }
    /// <summary>
-   /// Fails through ensure unless the variant is 0, then unboxes the stored Integer.
+   /// Fails through ensure unless this is the normal case, so the filler 0 of the payload-free
+   /// variants is never handed out.
    /// </summary>
    public virtual /*int*/int asNormal()
    {
       schema.runtime.err.SchemaException.ensure(isNormal());
-      /*int*/int result=((java.lang.Integer)value).intValue();
+      /*int*/int result=normalValue;
       return result;
    }
    public virtual bool isFirstPage()
    {
-      bool result=(variant==1);
+      bool result=(variant==VARIANT_FIRSTPAGE);
       return result;
    }
    public virtual bool isLastPage()
    {
-      bool result=(variant==2);
+      bool result=(variant==VARIANT_LASTPAGE);
       return result;
    }
    public virtual void match()
    {
-      if(isNormal()) {}
-      else if(isFirstPage()){}
-      else if(isLastPage()){}
-      else {throw ocean.common.Err.errM(this);}
+      switch(variant)
+      {
+         case VARIANT_NORMAL: break;
+         case VARIANT_FIRSTPAGE: break;
+         case VARIANT_LASTPAGE: break;
+         default: throw ocean.common.Err.errM(this);
+      }
    }
    /// <summary>
-   /// Walks the same variant chain as match, but the normal branch also reads its payload through
-   /// asNormal.
+   /// Switches over the same variants as match, but the normal branch also reads its payload
+   /// through asNormal.
    /// </summary>
    public virtual void matchUnpack()
    {
-      if(isNormal())
+      switch(variant)
       {
-         int normal=asNormal();
+         case VARIANT_NORMAL:
+         {
+            int normal=asNormal();
+            break;
+         }
+         case VARIANT_FIRSTPAGE: break;
+         case VARIANT_LASTPAGE: break;
+         default: throw ocean.common.Err.errM(this);
       }
-      else if(isFirstPage()){}
-      else if(isLastPage()){}
-      else {throw ocean.common.Err.errM(this);}
    }
    /// <summary>
    /// For example, createNormal(3) prints "normal(3)" and the first-page singleton prints
@@ -110,22 +109,22 @@
    public override String ToString()
    {
       String result;
-      if(isNormal())
+      switch(variant)
       {
-         result="normal("+asNormal()+")";
+         case VARIANT_NORMAL: result="normal("+asNormal()+")"; break;
+         case VARIANT_FIRSTPAGE: result="firstPage"; break;
+         case VARIANT_LASTPAGE: result="lastPage"; break;
+         default: throw schema.runtime.err.SchemaException.err();
       }
-      else if(isFirstPage()) {result="firstPage";}
-      else if(isLastPage()) {result="lastPage";}
-      else {throw schema.runtime.err.SchemaException.err();}
       return result;
    }
    public virtual bool eq(HeadersPtr obj)
    {
       if(obj==null) {return false;}
       if(this==obj) {return true;}
-      // The variants must match first; the payloads are then compared with Equals, and null
-      // payloads match only each other.
-      if(variant!=obj.variant||(value==null?obj.value!=null:(obj.value==null||!(value.Equals(obj.value))))) {return false;}
+      // The variants must match first, which keeps normal(0) apart from the payload-free cases.
+      // Two pointers of the same payload-free case both hold 0, so the ints never separate them.
+      if(variant!=obj.variant||normalValue!=obj.normalValue) {return false;}
       return true;
    }
    public override bool Equals(Object obj)
@@ -136,13 +135,13 @@
    public override int GetHashCode()
    {
       // A hash of 0 marks "not yet computed". The seed variant*(variant-79)+1601 gives 1601, 1523
-      // and 1447 for variants 0, 1 and 2. The payload's hash is XORed into the seed, or TYPE_HASH
+      // and 1447 for variants 0, 1 and 2. The normal int itself is XORed into the seed, or TYPE_HASH
       // when there is no payload. A zero result is swapped for TYPE_HASH so the cache keeps its
       // nonzero meaning.
       if(hash==0)
       {
          int h=variant*(variant - 79)+1601;
-         if(value!=null) {h^=(value is String?StringImpl.hashCode((String)value):value.GetHashCode());}
+         if(variant==VARIANT_NORMAL) {h^=normalValue;}
          else
          {
             h^= /* -323079768*/TYPE_HASH;
@@ -159,14 +158,23 @@
       ObjectImpl.clone(this);
       return base.MemberwiseClone();
    }
+   /// <summary>
+   /// The variant numbers feed the hash seed in GetHashCode, so renumbering them changes the hashes.
+   /// </summary>
+   private const int VARIANT_NORMAL = 0;
+   private const int VARIANT_FIRSTPAGE = 1;
+   private const int VARIANT_LASTPAGE = 2;
    private const int TYPE_HASH = -323079768;
    private /*int*/ int hash;
    /// <summary>
    /// Shared instance, so eq usually settles on the identity check for this case.
    /// </summary>
-   private /*constfinal ReportSchema.selAndPtrs.HeadersPtr*/ static readonly HeadersPtr CONST_FIRSTPAGE = new HeadersPtr(1);
-   private /*constfinal ReportSchema.selAndPtrs.HeadersPtr*/ static readonly HeadersPtr CONST_LASTPAGE = new HeadersPtr(2);
+   private /*constfinal ReportSchema.selAndPtrs.HeadersPtr*/ static readonly HeadersPtr CONST_FIRSTPAGE = new HeadersPtr(VARIANT_FIRSTPAGE, 0);
+   private /*constfinal ReportSchema.selAndPtrs.HeadersPtr*/ static readonly HeadersPtr CONST_LASTPAGE = new HeadersPtr(VARIANT_LASTPAGE, 0);
    private /*final int*/ readonly int variant;
-   private /*final Object*/ readonly object value;
+   /// <summary>
+   /// Payload of the normal case; it means nothing for the other two variants, where it is 0.
+   /// </summary>
+   private /*final int*/ readonly int normalValue;
 }
 }
